The ranker reduces pressure class, rating and schedule to one value per side before comparing them. A PN16 query is therefore rejected against an item that only states SCH40, although the two do not contradict each other, and a real schedule mismatch goes unseen when the pressure classes agree. Ratings should be compared like with like. Any genuine disagreement should count as a conflict, and an unrelated rating should count as missing data. The explanation should name requested ratings that could not be checked against what the item states, so estimators know what to verify.

Rank treats three fields as one. The Rating call passes `First(query.PressureClass, query.Rating, query.Schedule)` and the same expression for the candidate, so each side contributes only its first non-empty value, and the two survivors are compared as text. The comment above the call admits the consequence: a query PressureClass can end up against a candidate Schedule. The attribute is hard, worth 14 points with a penalty of 38, so that accident matters.

The first failure is a false conflict. Take a query with PressureClass "PN16" and a candidate whose only rating field is Schedule "SCH40". Today the call compares "PN16" with "SCH40", adds 14 to possible, takes 38 from score and records "Rating PN16 ≠ SCH40". The header says one hard mismatch also forces rejection, so the item is rejected. Yet a schedule describes wall thickness and says nothing either way about the pressure class asked for.

The second failure is the mirror image, and arguably worse. Take a query with "PN16" and "SCH40" against a candidate with "PN16" and "SCH80". `First` returns "PN16" on both sides, so the attribute earns its 14 points and a matched label, and the schedules never meet. A pipe with the wrong wall passes the rating check with full marks.

The obvious small fix is three separate `Compare` calls, one per field. I don't want that, for two reasons. It would put up to 42 points of reward and 114 of penalty on what has been a single 14-point attribute, shifting confidence for every query that states more than one rating. It would also lose agreement across fields: if the query carries "PN16" in PressureClass and the candidate carries it in Rating, today's code matches them, and strict field pairing would not.

So I keep one pooled attribute and change how pairs are formed. `CompareRating` adds the reward to possible once if the query states any rating, then looks for a counterpart to each stated value. The candidate's same field comes first when it is filled. Failing that, the same text in another field counts, and after that a value in the same notation, meaning the letters left once digits and punctuation are ignored. "PN16" and "PN10" share "PN", while "PN16" and "SCH40" share nothing.

The notation step exists because dropping cross-field conflicts altogether would go too far. If a query has "PN16" in Rating and the candidate has "PN10" in PressureClass, today's comparison rightly reports a conflict, and I want that kept. Values without letters have no notation, so a bare "16" in one field and "PN10" in another are now left unchecked where today they conflict. I accept that, because nothing in a bare number tells me which scale it belongs to.

Scoring stays all or nothing. Any differing pair costs 38 once, however many pairs differ; otherwise at least one agreeing pair earns the full 14. For the PN16/SCH40 query against PN16/SCH80, the attribute goes from +14 to −38 and the conflict reads "Rating SCH40 ≠ SCH80", with "Rating: PN16" still among the matches. For PN16 against SCH40 alone, it goes from −38 to 0 while possible still grows by 14, which is how `Compare` already treats an empty candidate value.

Awarding a fraction of the 14 when only some of the requested ratings are found is tempting, but I leave it out. A query with a pressure class and a schedule against an item stating only the matching pressure class earns the full reward today, and it keeps it. Making the ranker stricter about incomplete items is a separate decision from making it compare the right things.

Silence would be a poor replacement for a false conflict, though. Someone reading the result should learn that the requested PN16 was never checked, so such values go into an `unverified` list and the explanation gains a closing sentence: "Not compared: Rating PN16 (candidate states SCH40)." It appears only when the candidate states some rating but none comparable to that value. An item with no rating at all gets no extra sentence. The sentence goes into the existing explanation string, so the `MepTechnicalMatch` constructor call keeps its arguments.

Label handling needs some care. The explanation lists only the first 6 or 8 matched labels, so agreeing ratings share one entry, such as "Rating: PN16 / SCH40", and do not crowd out other attributes. The same text may sit in two fields on one side, so I collapse repeats in matches, conflicts and unverified notes. The "Rating" prefix stays as it is in case a screen or a test looks for it. `First` then has no job left in the rating comparison, and its place goes to the counterpart lookup.

One ordering choice has a cost. Because the same field wins, a query with "PN16" in Rating against a candidate with "PN16" in PressureClass and "IP65" in Rating now conflicts, where today the two first values agree. Letting equal text anywhere win would fix that case, but it would also let a candidate whose PressureClass says "PN10" pass because another field happens to say "PN16". For a hard attribute I prefer the field-by-field reading. `SqliteCostDatabase` calls `Rank` with two identities and that signature does not move, so search picks up the new outcomes without any change of its own.

Tests should pin both examples above, including the exact conflict text and the closing sentence. They should also cover "PN16" against "PN10" in different fields staying a conflict, "PN16" found in another field staying a match, two differing pairs costing the penalty only once, and a candidate with no ratings producing no "Not compared" sentence. A query that states no rating should leave both score and possible untouched, since `CompareRating` returns before adding anything.

@@ -2,7 +2,9 @@
  * Scores how well a candidate cost item's engineering attributes match a query item's and turns
  * that score into a confidence percentage, a match level, a rank label and a readable explanation.
  * Rank runs Compare and CompareNumber over each attribute, passing running score and possible
- * totals by ref and collecting matched and conflict labels into shared lists. It then adds token
+ * totals by ref and collecting matched and conflict labels into shared lists. CompareRating does
+ * the same for pressure class, rating and schedule together, and also lists the requested ratings
+ * it could not compare so that the explanation can name them. Rank then adds token
  * overlap from TokenSimilarity and an exact normalized-description check. The final confidence is
  * score divided by possible. Penalties are larger than rewards, so one hard mismatch drags the
  * ratio down and also forces rejection.
@@ -20,6 +22,9 @@
         decimal possible = 0;
         List<string> matched = [];
         List<string> conflicts = [];
+        // Requested ratings for which the candidate only states a rating of another kind. They are
+        // neither matched nor conflicting, and are only reported in the explanation.
+        List<string> unverified = [];
 
         // Each call passes a reward and a larger penalty. Hard attributes subtract the penalty on
         // mismatch, while System and Service are soft and a mismatch there only loses the reward.
@@ -27,9 +32,9 @@
         Compare("Material", query.Material, candidate.Material, 22, 70, true, ref score, ref possible, matched, conflicts);
         Compare("System", query.System, candidate.System, 8, 12, false, ref score, ref possible, matched, conflicts);
         Compare("Service", query.Service, candidate.Service, 7, 10, false, ref score, ref possible, matched, conflicts);
-        // Rating compares the first non-empty value of PressureClass, Rating and Schedule on each
-        // side, so a query PressureClass can be compared against a candidate Schedule.
-        Compare("Rating", First(query.PressureClass, query.Rating, query.Schedule), First(candidate.PressureClass, candidate.Rating, candidate.Schedule), 14, 38, true, ref score, ref possible, matched, conflicts);
+        // PressureClass, Rating and Schedule share one reward and one penalty, but each is compared
+        // like with like, so a query PressureClass never conflicts with a candidate SCH value.
+        CompareRating(query, candidate, 14, 38, ref score, ref possible, matched, conflicts, unverified);
         Compare("Unit", query.Unit, candidate.Unit, 8, 24, true, ref score, ref possible, matched, conflicts);
         Compare("Dimensions", query.Dimensions, candidate.Dimensions, 20, 55, true, ref score, ref possible, matched, conflicts);
         CompareNumber("Nominal size", query.NominalDn, candidate.NominalDn, 23, 58, true, ref score, ref possible, matched, conflicts, "DN");
@@ -75,6 +80,9 @@
         var explanation = conflicts.Count > 0
             ? $"Matched: {string.Join(", ", matched.Take(6))}. Conflicts: {string.Join(", ", conflicts)}."
             : matched.Count > 0 ? "Matched: " + string.Join(", ", matched.Take(8)) + "." : "No reliable engineering attributes matched.";
+        // Unverified ratings do not affect the level, so the reader is told to check them.
+        if (unverified.Count > 0)
+            explanation += $" Not compared: {string.Join(", ", unverified.Distinct(StringComparer.OrdinalIgnoreCase))}.";
         return new MepTechnicalMatch(confidence, level, matched, conflicts, explanation, rank);
     }
 
@@ -90,6 +98,43 @@
         if (candidate.Length == 0) return;
         if (string.Equals(query, candidate, StringComparison.OrdinalIgnoreCase)) { score += reward; matched.Add($"{label}: {query}"); }
         else if (hard) { score -= penalty; conflicts.Add($"{label} {query} ≠ {candidate}"); }
+    }
+
+    /// <summary>
+    /// Scores pressure class, rating and schedule as one hard attribute. Every value the query
+    /// states is checked against its counterpart on the candidate. Any differing pair costs the
+    /// penalty once, otherwise any agreeing pair earns the reward once. A value without a
+    /// counterpart counts as missing data, and is listed as unverified when the candidate states
+    /// some other rating.
+    /// </summary>
+    private static void CompareRating(MepCostIdentity query, MepCostIdentity candidate, decimal reward, decimal penalty, ref decimal score,
+        ref decimal possible, ICollection<string> matched, ICollection<string> conflicts, ICollection<string> unverified)
+    {
+        // Both arrays use the same order, so an index identifies the kind of rating.
+        string[] asked = [query.PressureClass, query.Rating, query.Schedule];
+        string[] offered = [candidate.PressureClass, candidate.Rating, candidate.Schedule];
+        if (asked.All(value => value.Length == 0)) return;
+        possible += reward;
+        var stated = string.Join(" / ", offered.Where(value => value.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
+        if (stated.Length == 0) return;
+
+        List<string> agreed = [];
+        List<string> differing = [];
+        for (var kind = 0; kind < asked.Length; kind++)
+        {
+            var value = asked[kind];
+            if (value.Length == 0) continue;
+            var counterpart = RatingCounterpart(value, kind, offered);
+            if (counterpart.Length == 0) unverified.Add($"Rating {value} (candidate states {stated})");
+            else if (string.Equals(value, counterpart, StringComparison.OrdinalIgnoreCase)) agreed.Add(value);
+            else differing.Add($"Rating {value} ≠ {counterpart}");
+        }
+
+        // Agreeing values share one label so that they take a single place in the explanation.
+        if (agreed.Count > 0) matched.Add("Rating: " + string.Join(" / ", agreed.Distinct(StringComparer.OrdinalIgnoreCase)));
+        foreach (var conflict in differing.Distinct(StringComparer.OrdinalIgnoreCase)) conflicts.Add(conflict);
+        if (differing.Count > 0) score -= penalty;
+        else if (agreed.Count > 0) score += reward;
     }
 
     private static void CompareNumber<T>(string label, T? query, T? candidate, decimal reward, decimal penalty, bool hard, ref decimal score,
@@ -122,7 +167,19 @@
     }
 
     /// <summary>
-    /// Returns the first non-empty argument, or an empty string when every argument is empty.
+    /// Returns the candidate rating that a query rating can fairly be compared with: the same field
+    /// when it is filled, then equal text in another field, then a value in the same notation, such
+    /// as PN10 for PN16. Returns an empty string when the candidate states nothing comparable.
     /// </summary>
-    private static string First(params string[] values) => values.FirstOrDefault(value => value.Length > 0) ?? string.Empty;
+    private static string RatingCounterpart(string value, int kind, string[] offered)
+    {
+        if (offered[kind].Length > 0) return offered[kind];
+        var notation = Notation(value);
+        return offered.FirstOrDefault(other => string.Equals(value, other, StringComparison.OrdinalIgnoreCase))
+            ?? offered.FirstOrDefault(other => notation.Length > 0 && string.Equals(notation, Notation(other), StringComparison.OrdinalIgnoreCase))
+            ?? string.Empty;
+    }
+
+    // The letters of a rating, for example "PN" for PN16. A bare number has no notation.
+    private static string Notation(string rating) => string.Concat(rating.Where(char.IsLetter));
 }
